The exchange tab's preview of stars and resulting cash only refreshes when the slider moves. If the star or cash total changes while the slider stays put, for example after an ad reward or a purchase, the preview goes stale. Accepting then exchanges a different amount than the one shown. The preview should always match the current totals.

On the exchange tab, Update redraws myExchangeSpAmountText and myExchangeResultText only when myExchangeSlider.value differs from myLastExchangeSliderValue. The cached value is reset to -1 only in OnEnable and after onAcceptExchangePressed. The preview, however, depends on three inputs: the slider, the star total and the cash total. Only the slider is watched.

The totals can change while the store stays open. The rewarded video on the free tab adds 5 stars, a consumable purchase on the buy tab adds stars, and either can finish after the player has switched back to the exchange tab. Switching tabs through SetMenu does not reset the cached slider value. Suppose the slider sits at 0.5 with 13 stars and 1000 cash. The preview reads 6★ and 1300$. The player watches an ad, which makes it 18 stars, and returns to the tab. The slider has not moved, so the texts still say 6★ and 1300$. Pressing accept truncates 9.0 to 9 stars and grants 450 cash, ending at 1450. That breaks the promise in onAcceptExchangePressed that the amount granted matches what the texts showed. With the fix, the next Update sees the star total change from 13 to 18 and redraws to 9★ and 1450$.

One option is to reset the cached slider value to -1 when the exchange tab is selected. That would not cover a purchase or ad callback that completes while the exchange tab is already showing. Instead I remember the star and cash totals the preview was last drawn with, and redraw whenever the slider or either total differs. The totals are read once per frame and reused for the computation, which replaces the separate getSP and getCash calls inside the block.

The roulette sound must stay tied to slider movement. When only a total changes, the slider difference is zero, so the existing check of more than 0.01 keeps the sound silent. The -1 reset still forces a silent redraw as before. A test should change the star total with the slider fixed on the exchange tab and expect the amount text and the result text to follow.

@@ -124,6 +124,10 @@
     /// </summary>
     public Slider myExchangeSlider;
     private float myLastExchangeSliderValue;
+    // Star and cash totals the exchange preview was last drawn with, so it is redrawn when either
+    // changes even though the slider stays still.
+    private int myLastExchangeSP;
+    private int myLastExchangeCash;
     public Text myExchangeSpAmountText;
     public Text myExchangeResultText;
     public Text myBuySP1PriceText;
@@ -153,10 +157,12 @@
         if( myActiveMenu == Menu.EXCHANGE )
         {
             float exchangeValue = myExchangeSlider.value;
-
-            // Work is done only when the slider value differs from the last one handled, so a
-            // still slider costs nothing.
-            if( exchangeValue != myLastExchangeSliderValue )
+            int currentSP = SaveData.Instance().getSP();
+            int cashNow = SaveData.Instance().getCash();
+
+            // Work is done only when the slider value or the star and cash totals differ from the
+            // last ones handled, so a still slider over unchanged totals costs nothing.
+            if( exchangeValue != myLastExchangeSliderValue || currentSP != myLastExchangeSP || cashNow != myLastExchangeCash )
             {
                 // The roulette sound plays only for moves larger than 0.01, and never on the
                 // forced redraw after the -1 reset.
@@ -169,16 +175,17 @@
                 }
 
                 myLastExchangeSliderValue = exchangeValue;
-
-
-                float exchangeAmount = myExchangeSlider.value * SaveData.Instance().getSP();
+                myLastExchangeSP = currentSP;
+                myLastExchangeCash = cashNow;
+
+
+                float exchangeAmount = myExchangeSlider.value * currentSP;
                 // The cast truncates, so partial stars are never exchanged: slider 0.5 with 13
                 // stars gives 6.5, shown as 6 stars.
                 int exchangeAmountFixed = (int)exchangeAmount;
 
                 myExchangeSpAmountText.text = exchangeAmountFixed.ToString() + "★";
 
-                int cashNow = SaveData.Instance().getCash();
                 // Each star is worth 50 cash; with 1000 cash and 6 stars the result shows 1300$.
                 int cashBonus = exchangeAmountFixed * 50;
                 myExchangeResultText.text = (cashNow + cashBonus).ToString() + "$";
